When an employer has more than one existing bAV contract, page BA871_001 prints only the first and silently drops the rest, so the advice record looks complete when it is not. The further contracts should be named on the page with provider and Durchführungsweg.

The page picks one contract with `First()` from `BestehenderBavVertrag`, and the comment beside it says outright that further contracts do not appear. Well over a hundred lines further down, `BestehendeBavWInfo2` is always added as an empty entry with `FormularfeldBleiben` and a width of 1670, whatever the data holds. So the page has a free line under the contract information that is never filled, while known contracts are lost without any hint to the reader.

I want to use that line. Repeating the whole set of contract fields per contract is not an option, because the variables have fixed names and a second set would only add the same names again. A new variable would need a matching field in the report template, whereas `BestehendeBavWInfo2` is already being supplied. One line is limited space, so I keep each further contract to `Anbieter` and `DurchfuehrungswegText`, separated by a comma, with contracts separated by a semicolon and a short lead-in text so the line explains itself.

Take two contracts, the second with `Anbieter` "Anbieter B" and `DurchfuehrungswegText` "Pensionskasse". Today `BestehendeBavWInfo2` is "" and flagged to stay a form field; afterwards it holds "Weitere Verträge: Anbieter B, Pensionskasse". With a single contract `Skip(1)` yields nothing, the collected text is empty and the same 1670 wide placeholder is written as now. The same goes for a missing or empty list, since the text starts out empty and is only set inside the existing guard.

Partly filled data needs care: a further contract with only a provider prints just that, without a stray comma, and one with neither value is left out, so no bare semicolon appears. A null entry after the first is skipped as well. Tests should pin down the one-contract, two-contract and blank-second-contract cases. What still has to be checked is how the template treats a long text in this field when several contracts are listed, as I do not shorten it here.

@@ -268,12 +268,17 @@
             }
 
             BT_BestehenderBavVertrag bestehenderVertrag = null;
-            // Only the first BestehenderBavVertrag is printed; further contracts in the list do
-            // not appear on this page. A null or empty list leaves bestehenderVertrag null and
+            string weitereVertraege = "";
+            // Only the first BestehenderBavVertrag fills the contract fields; further contracts are
+            // named in BestehendeBavWInfo2. A null or empty list leaves bestehenderVertrag null and
             // selects the placeholder branch.
             if (beratungEmpf != null && beratungEmpf.BestehendeBav != null && beratungEmpf.BestehendeBav.BestehenderBavVertrag != null && beratungEmpf.BestehendeBav.BestehenderBavVertrag.Count > 0)
             {
                 bestehenderVertrag = beratungEmpf.BestehendeBav.BestehenderBavVertrag.First();
+                // Provider and Durchfuehrungsweg per further contract; blank parts are left out.
+                IEnumerable<string> weitere = beratungEmpf.BestehendeBav.BestehenderBavVertrag.Skip(1).Where(v => v != null)
+                    .Select(v => string.Join(", ", new[] { v.Anbieter, v.DurchfuehrungswegText }.Where(t => !string.IsNullOrWhiteSpace(t))));
+                weitereVertraege = string.Join("; ", weitere.Where(t => t != ""));
             }
 
             if (bestehenderVertrag != null)
@@ -389,9 +394,15 @@
                 variablenListe.Add(new BT_DruckVarWert("BestehendeBavWInfo", "") { FormularfeldBleiben = true, FeldBreite = 1670 });
             }
 
-            // This placeholder is added in every case, blank and 1670 wide; nothing in this method
-            // writes a value to it.
-            variablenListe.Add(new BT_DruckVarWert("BestehendeBavWInfo2", "") { FormularfeldBleiben = true, FeldBreite = 1670 });
+            // Without further contracts to name, this stays a blank placeholder 1670 wide.
+            if (weitereVertraege == "")
+            {
+                variablenListe.Add(new BT_DruckVarWert("BestehendeBavWInfo2", "") { FormularfeldBleiben = true, FeldBreite = 1670 });
+            }
+            else
+            {
+                variablenListe.Add(new BT_DruckVarWert("BestehendeBavWInfo2", "Weitere Verträge: " + weitereVertraege));
+            }
 
             // The KeineVersorgung box depends on AusgabeBA871_008, which receives beratungEmpf
             // even when it is null. A false result adds no entry.
